The cost modifier component only signals modifiers that shorten time. A modifier that lengthens it looks the same as having none, so players get no warning. Designers should be able to assign optional objects that appear for a longer time, following the same gating as the highlights.

The component reads `time` from the modifier entry, falling back to 1.0, and reduces it to a single flag, `time < 1.0f`. Everything at or above 1.0 ends up in the same state: highlights off. A value of 1.25, which slows the player down, is therefore indistinguishable on screen from exactly 1.0. The number needed to tell them apart is already in hand; the component just has nothing to show for it.

I want a second serialized array of objects driven by `time > 1.0f`, next to `m_HighlightObjects`. Reusing the highlight objects for both directions would make a penalty look like a bonus, and a general "not highlighted" set would also light up at 1.0, where nothing has changed. The strict comparison leaves 1.0, and hence a missing `time`, neutral. The new array starts out empty, so a component with nothing assigned loops over no elements and its highlights behave as they do today. That should also suit `PeakSpendBannerComponent`, which derives from this class and calls its `Awake`.

The new objects have to obey the same conditions as the highlights. They are combined with `showHighlightParent`, so a disabled button hides them too. For `refitship`, an `isOverweight` of 1 currently clears the highlight; I clear the new flag there as well, since a time hint of either sort is probably misleading for a ship in that state. The branch that switches highlights off when no modifier entry exists must also switch these objects off, otherwise a warning would linger after its modifier disappears.

With the button gate open and no overweight ship, 0.8 shows the highlights today and still does, with the new objects hidden. A `time` of 1.25 shows nothing today; afterwards the highlights stay hidden and the new objects appear. A test should pin down both values, the neutral 1.0, the overweight `refitship` case at 1.25, a disabled button at 1.25, and the move from 1.25 to no entry at all.

@@ -54,6 +54,9 @@
         private string m_Category;
         [SerializeField]
         private GameObject[] m_HighlightObjects;
+        // Optional objects shown when the modifier makes the time longer.
+        [SerializeField]
+        private GameObject[] m_IncreaseObjects = new GameObject[0];
 
         [FormerlySerializedAs("mVisualDependencyButton")]
         [SerializeField]
@@ -130,19 +133,28 @@
                 float time = modifiers.GetValueOrElse("time", 1.0f);
 
                 bool showHighlight = (time < 1.0f);
+                bool showIncrease = (time > 1.0f);
                 // For refitship, an overweight ship (isOverweight of 1 at this component's context
-                // path) suppresses the highlight.
+                // path) suppresses both the highlight and the increase objects.
                 if (m_Category == "refitship")
                 {
                     Context shipInfo = Context.Root.Exists(FullContextPath) as Context;
                     if (shipInfo != null)
                         if (shipInfo.GetValueOrElse("isOverweight", 0) == 1)
+                        {
                             showHighlight = false;
+                            showIncrease = false;
+                        }
                 }
                 foreach(GameObject go in m_HighlightObjects)
                 {
                     if (go != null)
                         go.SetActive(showHighlight && showHighlightParent);
+                }
+                foreach(GameObject go in m_IncreaseObjects)
+                {
+                    if (go != null)
+                        go.SetActive(showIncrease && showHighlightParent);
                 }
 
                 // Points the optional path component at the modifier entry that was found.
@@ -159,6 +171,11 @@
                    if (go != null)
                         go.SetActive(false);
                }
+               foreach(GameObject go in m_IncreaseObjects)
+               {
+                   if (go != null)
+                        go.SetActive(false);
+               }
             }
         }
     }
